Decoding into an AsnIntegerPair that already holds data destroys that data when the input turns out to be bad. After an exception the pair can hold the new key with no value, or a new key and value from a sequence that was rejected. A caller who catches the exception cannot trust the object. A decode should be all or nothing: on success every member is replaced, and on any failure the pair keeps exactly what it held before. Valid input, the exceptions thrown and the accepted encoding must stay as they are.

I start from what Decode promises and what it does. It matches the SEQUENCE tag, or takes the implicit length, then calls Init(), and from there on it writes straight into key, value_ and extElem1 as each element comes off the buffer. Every later step can still throw, so the object is changed long before the method knows whether the input is acceptable.

The result depends on where the input goes wrong. If the outer tag is wrong, MatchTag runs before Init(), so the members survive. If the first INTEGER is missing, all three members are already null. If the second is missing, key is new and value_ is null. If a third INTEGER turns up where an extension may start, key and value_ both come from a sequence that the method has just rejected. Those are four different states after what a caller sees as one event, a failed decode.

A concrete case makes it plain. I take a pair holding key 1 and value 2 and decode the bytes 30 03 02 01 07. The sequence has three content bytes, one INTEGER with the value 7. Under the present lines Init() clears the pair, key becomes 7, the second MatchElemTag finds nothing to match, and Asn1MissingRequiredException is thrown. The pair is left with key 7 and value_ null. Once Decode works on locals, the same exception is thrown from the same situation, and the pair still holds 1 and 2.

The second case is worse because the leftovers look healthy. With the same starting pair I decode 30 09 02 01 07 02 01 08 02 01 09. Today key becomes 7, value_ becomes 8, then PeekTag sees another universal INTEGER and Asn1SeqOrderException is thrown. A caller who catches it holds a complete looking 7 and 8 that never passed validation. Afterwards the pair still reads 1 and 2.

The cure is to separate reading from storing. Decode collects the key, the value and the extensions in local variables, performs the end-of-contents check for the indefinite form, and only then assigns the three members. The assignments are plain reference stores with nothing after them, so once the first one runs the rest follow. The order matters: the EOC match can fail too, and storing before it would leave one path open.

I consider the smaller remedy of remembering the old members and restoring them in a catch block. It would work, but it keeps the object in a half-written state while reading and needs a catch that covers everything, including the I/O failures. Another option is calling Init() on failure, so that a failed pair is always empty. That is consistent, yet it still throws away good data because of bad input, and a wrong outer tag already leaves the members alone today. Keeping the earlier values is the only rule that agrees with that existing path.

Once the reading goes into locals, the two INTEGER blocks become identical apart from the variable they fill. I move that work into a private helper, DecodeRequiredInteger, which matches universal tag 2, throws Asn1MissingRequiredException when the match fails, and otherwise returns a fresh Asn1Integer. The comment explaining that only position separates key from value stays between the two calls, where it is needed most.

The extension part moves into its own helper, DecodeExtensions, for the same reason. It returns null when the sequence is exhausted, which matches the present else branch that sets extElem1 to null. Otherwise it peeks at the next tag, rejects a third INTEGER with Asn1SeqOrderException, and gathers components until the context expires. Both helpers are static, so neither can touch the members by accident. That makes the guarantee easy to check: the only member writes in Decode are the three at its end.

Each call of the integer helper creates its own IntHolder instead of sharing one. The integers are decoded with explicit tagging set to true, so the length taken from the holder is probably ignored by Asn1Integer, just as this Decode uses implicitLength only when tagging is implicit. I still pass tmpTaglen.mValue along, so the calls keep their form.

Init() is public, so it stays as it is and keeps its effect for anyone who calls it. It does lose its caller in Decode, and its summary should say why, because putting the call back would look like harmless tidying and would quietly undo the guarantee. The class summary and the remarks on Decode should state the contract as well.

There is one limit I want documented and not hidden. The guarantee covers the pair, not the buffer. When decoding fails halfway, some bytes have probably been consumed already, and nothing here rewinds them. A caller who wants to retry has to position the buffer itself. Promising more would mean relying on mark and reset behaviour of the buffer, which this method does not use today.

For existing callers the good path is unchanged. AsnIntegerPairList creates a new pair for each element and calls Decode with explicit tagging and a length of 0, so on valid input it gets the same key, value and extensions. The visible difference is limited to failures. A fresh pair whose decode fails now has all members null, where it could previously show a key. Code that reads such leftovers for diagnosis would notice, but I consider that reliance unlikely and unsafe.

Tests should pin both halves. For success, 30 06 02 01 07 02 01 08 decoded into a pair holding 1 and 2 must give 7 and 8 with extElem1 null, even when the pair carried extensions beforehand. For failure, each of the two byte strings above must raise its present exception type and leave the very same three object references in place; comparing references is stricter than comparing numbers.

I would add two more failure cases: an empty sequence, 30 00, which hits the first missing INTEGER, and an indefinite-length sequence with two valid integers but a broken terminator. The exact exception for the latter depends on how the context treats the terminator, so I would check that before fixing a type in the test. What matters there is that the members stay untouched. An accepted sequence with one extension component should also be covered, to show that extensions still reach extElem1.

@@ -4,7 +4,8 @@
 
 namespace BradaZa {
 /// <summary>
-/// The AsnIntegerPair type.
+/// The AsnIntegerPair type. A decode is all or nothing: it either replaces every
+/// member or leaves every member as it was.
 /// </summary>
 public class AsnIntegerPair : Asn1Type {
 	/// <summary>
@@ -16,7 +17,8 @@
 	/// </summary>
 	public Asn1Integer value_;
 	/// <summary>
-	/// The extension element extElem1 of type Asn1OpenExt.
+	/// The extension element extElem1 of type Asn1OpenExt. It is null when there is
+	/// no extension data.
 	/// </summary>
 	public Asn1OpenExt extElem1;
 
@@ -53,7 +55,8 @@
 	} // AsnIntegerPair(long, long)
 
 	/// <summary>
-	/// This method is used to initialize the members to null.
+	/// This method is used to initialize the members to null. Decode must not call it,
+	/// because the members have to survive a decode that fails.
 	/// </summary>
 	public void Init() {
 		key = null;
@@ -62,52 +65,87 @@
 	} // Init()
 
 	/// <summary>
+	/// Decodes the next mandatory INTEGER of the sequence into a new object.
+	/// It is static so that it cannot change the members of a pair.
+	/// </summary>
+	/// <param name="buffer">The buffer to read the encoded value from.</param>
+	/// <param name="seqContext">The context of the enclosing sequence.</param>
+	/// <returns>The decoded integer, never <c>null</c>.</returns>
+	/// <exception cref="Asn1MissingRequiredException">The next element is not an
+	/// INTEGER, or there is no next element.</exception>
+	private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeBuffer buffer,
+			Asn1BerDecodeContext seqContext) {
+		IntHolder tmpTaglen = new IntHolder();
+		if (!seqContext.MatchElemTag((short)0, (short)0, 2, tmpTaglen,false)) {
+			throw new Asn1MissingRequiredException(buffer);
+		}
+		Asn1Integer element = new Asn1Integer();
+		element.Decode(buffer, true, tmpTaglen.mValue);
+		return element;
+	} // DecodeRequiredInteger()
+
+	/// <summary>
 	/// Decodes an AsnIntegerPair value from the given buffer stream.
 	/// </summary>
 	/// <param name="buffer">The buffer to read the encoded value from.</param>
 	/// <param name="explicitTagging"><c>true</c> if explicit tagging was used.</param> 
 	/// <param name="implicitLength">Only used if tagging is implicit.</param> 
+	/// <remarks>
+	/// The members are assigned only after the whole value has been read and checked.
+	/// If an exception is thrown, the pair still holds what it held before the call.
+	/// The position of the buffer is not restored in that case.
+	/// </remarks>
 	/// <exception cref="IOException"/>
 	/// <exception cref="Asn1Exception"/> 
 	public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging,
 			int implicitLength) {
 		int seqTaglen = explicitTagging ? 
 				MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-		Init();
+		// Everything is read into locals first, so bad input cannot leave a half-filled pair.
 		Asn1BerDecodeContext seqContext = 
 				new Asn1BerDecodeContext(buffer, seqTaglen);
-		IntHolder tmpTaglen = new IntHolder();
-		if (seqContext.MatchElemTag((short)0, (short)0, 2, tmpTaglen,false)) {
-			key = new Asn1Integer();
-			key.Decode(buffer, true, tmpTaglen.mValue);
-		}
-		else throw new Asn1MissingRequiredException(buffer);
+		Asn1Integer decodedKey = DecodeRequiredInteger(buffer, seqContext);
 
 		// Key and value share universal tag 2, so only their position tells them apart; the key
 		// must come first.
-		if (seqContext.MatchElemTag((short)0, (short)0, 2, tmpTaglen,false)) {
-			value_ = new Asn1Integer();
-			value_.Decode(buffer, true, tmpTaglen.mValue);
-		}
-		else throw new Asn1MissingRequiredException(buffer);
-
-		if(!seqContext.Expired()) {
-			Asn1Tag nextExtTag = buffer.PeekTag();
-			// A third INTEGER where an extension may start is treated as misordered and rejected.
-			if (nextExtTag.Equals((short)0, (short)0, 2)) {
-			    throw new Asn1SeqOrderException();
-			}
-			extElem1 = new Asn1OpenExt();
-			while (!seqContext.Expired()) {
-				extElem1.DecodeComponent(buffer);
-			}
-		}
-		else extElem1 = null;
+		Asn1Integer decodedValue = DecodeRequiredInteger(buffer, seqContext);
+
+		Asn1OpenExt decodedExt = DecodeExtensions(buffer, seqContext);
 
 		if (explicitTagging && seqTaglen == -9999) {
 			MatchTag(buffer, Asn1Tag.EOC);
 		}
+
+		// All checks have passed, including the end-of-contents match; store the result.
+		key = decodedKey;
+		value_ = decodedValue;
+		extElem1 = decodedExt;
 	} // Decode()
+
+	/// <summary>
+	/// Decodes whatever follows the two integers in the sequence as extension data.
+	/// It is static so that it cannot change the members of a pair.
+	/// </summary>
+	/// <param name="buffer">The buffer to read the encoded value from.</param>
+	/// <param name="seqContext">The context of the enclosing sequence.</param>
+	/// <returns>The extension data, or <c>null</c> if the sequence has ended.</returns>
+	/// <exception cref="Asn1SeqOrderException">Another INTEGER follows the value.</exception>
+	private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer,
+			Asn1BerDecodeContext seqContext) {
+		if (seqContext.Expired()) {
+			return null;
+		}
+		Asn1Tag nextExtTag = buffer.PeekTag();
+		// A third INTEGER where an extension may start is treated as misordered and rejected.
+		if (nextExtTag.Equals((short)0, (short)0, 2)) {
+			throw new Asn1SeqOrderException();
+		}
+		Asn1OpenExt extensions = new Asn1OpenExt();
+		while (!seqContext.Expired()) {
+			extensions.DecodeComponent(buffer);
+		}
+		return extensions;
+	} // DecodeExtensions()
 
 	/// <summary>
 	/// Encodes an AsnIntegerPair value to the given buffer stream.
